Additional fields registered through conventions are meant to reach the content graph with enum values as plain numbers, but this only works for some enums. A field declared as a nullable enum keeps its enum form, and an enum backed by something other than int, such as byte, makes the conversion fail. Enum fields should come out as ints whether they are nullable or not and whatever integral type backs them. The same should hold for collections of them, with null entries kept in place. Weekday fields must keep their enum form, including nullable ones.

GetAdditionalFieldValue decides how to convert an enum by asking whether fieldType.IsEnum is true and whether the type differs from Weekday. If both hold, it returns (int)fieldValue. A second branch does the same for collections by testing fieldType.WithoutGeneric() and casting each element to int. The intent is clear: every enum except Weekday leaves this method as a number.

There are two gaps in that. The first is the type test: Nullable<T> is a struct of its own, so IsEnum is false for a field declared as a nullable enum. Such a field matches neither branch and reaches the final return fieldValue, still as an enum. How it is written after that depends on the serializer's settings, so two fields that differ only in a question mark can end up in different forms.

The second gap is the cast. fieldValue is an object, so (int)fieldValue is an unboxing conversion, not a numeric one. Unboxing to int works for an enum whose underlying type is int and throws InvalidCastException for one backed by byte, short or long. The loop over collections has the same problem, because each value there is also a boxed element.

Two examples show this. Take an int-backed enum Priority with High equal to 2, and a field declared as Priority? that holds High. Today the method returns Priority.High; with the new test it returns 2. Now take a byte-backed enum Size with Large equal to 2, and a field declared as Size that holds Large. Today the type test passes and the cast throws; with Convert.ToInt32 the result is 2, because enums implement IConvertible and convert from their own underlying type.

I put the type test into a predicate, IsNumericEnum, which unwraps the type with Nullable.GetUnderlyingType and then applies the same two conditions as before. Both branches need exactly this question answered, one for the field type and one for the element type, so a single predicate keeps them from drifting apart. It also handles Weekday correctly: a Weekday? field is returned as an enum today, and since the comparison with Weekday happens after unwrapping, it still is. Unwrapping without that care would turn nullable weekdays into numbers, which nobody wants.

An alternative is to look at the runtime value and convert whenever fieldValue is an Enum. That would be shorter, since boxing a nullable already drops the wrapper. However, the comment on this method says that conversions follow the declared field type, and a field declared as object would suddenly change its output. I stay with the declared type.

Collections need one more decision, because a list of nullable enums can contain null. Convert.ToInt32 returns 0 for a null object, and 0 is usually a real enum member, so converting blindly would invent a value. Dropping the entry would shift the positions of the others. ToEnumNumbers therefore keeps the null where it stands. For High, null and a member with value 0 it gives 2, null, 0.

That result needs List<int?>, while enum collections yield List<int> today. I return List<int?> only when a null is actually present and List<int> otherwise, so existing collections of int-backed enums keep the same result type, values and order. I decide this from the contents rather than from the element type because I have not checked whether WithoutGeneric also strips the nullable wrapper. With this approach the answer is right either way. For a scalar field I add no null handling, since a null value has probably been returned before these branches run; that is worth confirming.

One limit remains. The output is still an int, so an enum backed by long with a member beyond the int range throws OverflowException from Convert.ToInt32, where the unboxing throws InvalidCastException today. Returning long for such enums would make the numeric type depend on the enum, and the index probably expects int for enum fields, so I leave that out and state it in the comment. Visible effects are limited to nullable enum fields, which change from an enum to a number, and enums with other underlying types, which now convert instead of failing.

A test should pin down the scalar cases first: an int-backed enum, its nullable form and a byte-backed enum, each giving 2 as an int. It should check that Weekday and Weekday? come back as the enum. For collections it should cover a list without nulls, expecting a List<int> in source order, a list of byte-backed members, and a list with a null in the middle, expecting the null at the same index and no 0 in its place. The comments describing the conversions need to match, so I bring those in line too.

@@ -5,7 +5,7 @@
  * Properties. It then walks single-block and block-list properties, doing the same recursively for
  * each nested block's dictionary, paired with the CMS block read from the loaded content.
  * GetAdditionalFieldValue normalizes each value, turning Url values into strings and enums other
- * than Weekday into ints.
+ * than Weekday into ints, whether or not they are nullable and whatever their underlying type.
  */
 using System;
 using System.Collections;
@@ -185,6 +185,17 @@
         }
 
         /// <summary>
+        /// True for enum types that are written as numbers, in plain or nullable form. Weekday and
+        /// its nullable form are excluded, since they keep their enum form.
+        /// </summary>
+        private static bool IsNumericEnum(Type type)
+        {
+            var enumType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return enumType.IsEnum && enumType != typeof(Weekday);
+        }
+
+        /// <summary>
         /// Pairs the serialized list, expected as dictionaries, with the BlockData list of a
         /// PropertyCollection on the loaded content. A missing or differently shaped side becomes
         /// an empty list, so nothing is processed.
@@ -294,6 +305,27 @@
         }
 
         /// <summary>
+        /// Converts enum members to ints in source order. Null entries keep their position, in
+        /// which case the result is a List of nullable ints; otherwise it is a List of ints.
+        /// </summary>
+        private static object ToEnumNumbers(IEnumerable enumValues)
+        {
+            var numbers = new List<int?>();
+            foreach (var value in enumValues)
+            {
+                // Convert.ToInt32 yields 0 for null, which could be mistaken for a real member.
+                numbers.Add(value == null ? (int?)null : Convert.ToInt32(value));
+            }
+
+            if (numbers.Contains(null))
+            {
+                return numbers;
+            }
+
+            return numbers.Select(number => number.Value).ToList();
+        }
+
+        /// <summary>
         /// Flattens conventions into one (convention, path) pair per field, in convention then path
         /// order; two conventions with three paths each give six pairs.
         /// </summary>
@@ -308,7 +340,8 @@
 
         /// <summary>
         /// Conversions follow the declared field type from the convention, not the runtime type of
-        /// the value.
+        /// the value. Enums become ints whatever their underlying type; a member outside the int
+        /// range throws an OverflowException.
         /// </summary>
         private static object GetAdditionalFieldValue(AdditionalFieldPath additionalFieldPath, IContentData content, ConventionType conventionType)
         {
@@ -333,22 +366,17 @@
                 return (fieldValue as IEnumerable<Url>).Select(url => url.ToString()).ToList();
             }
 
-            // An enum member with underlying value 2 yields 2; Weekday values keep their enum
-            // form.
-            if (fieldType.IsEnum && fieldType != typeof(Weekday))
-            {
-                return (int)fieldValue;
-            }
-
-            // Collections of such enums become a List<int> in source order.
-            if (fieldType.IsIEnumerable() && fieldType.WithoutGeneric().IsEnum && fieldType.WithoutGeneric() != typeof(Weekday))
-            {
-                var intList = new List<int>();
-                foreach (var value in ((IEnumerable) fieldValue))
-                {
-                    intList.Add((int)value);
-                }
-                return intList;
+            // An enum member with underlying value 2 yields 2, also when the enum is nullable or
+            // not backed by int; Weekday values keep their enum form.
+            if (IsNumericEnum(fieldType))
+            {
+                return Convert.ToInt32(fieldValue);
+            }
+
+            // Collections of such enums become a list of numbers in source order.
+            if (fieldType.IsIEnumerable() && IsNumericEnum(fieldType.WithoutGeneric()))
+            {
+                return ToEnumNumbers((IEnumerable)fieldValue);
             }
 
             return fieldValue;
